The four hand-written task state machines behind the part form's requests (delete, next free number, plain result wait and form load) each spell out the same suspension steps when their awaited task has not finished. The order of those steps matters, yet only the delete explains it; the other three repeat it without a word. Please have that rule stated and explained in one place that all four rely on, so a later change cannot leave one of them behaving differently. Nothing should change for callers: same requests, same loading flag, same results, same exceptions.

Each of the four MoveNext methods does the same thing after it obtains its awaiter. It looks at awaiter.IsCompleted, and if that is false it sets ResumptionPoint to 1, calls AwaitUnsafeOnCompleted on Data.MethodBuilder with the awaiter and itself by reference, and returns. Only what precedes this differs: the delete raises loading and sends the request, two machines take the awaiter from arg, and the form load raises loading and calls LoadPart. The suspension itself is word for word the same in all four.

That repetition is worse than ordinary boilerplate because the steps are order-sensitive. On the first suspension the builder copies the machine into an object on the heap, and the copy is what gets resumed. If ResumptionPoint were written after registering, the copy would still hold 0 and the resumed call would enter the first branch again; for the delete that means sending the request a second time. Today the only warning about this is a comment in the delete, and someone working on one of the other three has nothing to go on.

I want one static helper, SuspendIfPending, that owns the check, the write and the registration, and answers whether the machine was suspended. The caller then reads as a condition followed by a return. The return has to stay in each MoveNext, since a helper cannot leave its caller's method, but it is the only piece left there and it is hard to get wrong. A true answer means stop, a false answer means carry on to GetResult.

The obvious alternative is to turn these methods into plain async ones and let the language produce the suspension. I decide against it here. The structs are partial, so their fields and interface list are probably declared elsewhere, and dropping MoveNext from this side would break that declaration. It would also be a rewrite of four operations to get rid of one repeated block. A shared helper leaves the structs, their members and the way they are started as they are.

The parameters need some care. The resumption point and the builder are fields of the machine, so passing them by value would update copies. All of them therefore go by reference, along with the machine as ref this. These references overlap, because three of them point inside the struct the first one names, but the present call already does this when it invokes Data.MethodBuilder with ref this. The write to resumptionPoint lands in the machine before the builder reads it, so the heap copy carries the value 1.

I could have asked only for the machine and reached the rest through its interface, but ResumptionPoint is implemented there with a getter alone, and Data as a property hands back a copy. Explicit references are longer at the call and honest about what is modified. The awaiter is typed as TaskAwaiter of some result, because the helper needs IsCompleted and the awaiter interfaces do not offer it. That fits the task-based calls here; the awaiter field behind the delete is probably the same type, and the build confirms it.

Take a delete whose response is still on its way. Today IsCompleted is false, ResumptionPoint goes from 0 to 1, the machine is registered and MoveNext returns; when the response arrives, the resumed call sees 1, skips the branch and calls GetResult. With the helper, the same false leads to the same write of 1 and the same registration, the helper returns true and MoveNext returns. The resumed call again finds 1 and reads the result, so one request is sent in both cases.

Now take the result wait with an arg that has already finished with an HTTP error. Today IsCompleted is true, the block is skipped, ResumptionPoint stays 0 and GetResult runs at once, its value discarded. With the helper, the first test returns false before anything is written or registered, so ResumptionPoint is still 0 and GetResult runs in the same call. The HTTP error is ignored exactly as before.

Two edge cases deserve a thought. Once the continuation is registered, the machine may already be running on another thread, so nothing may touch it afterwards; the helper only returns a constant true, and I put the duty to return at once into its summary. Should registering throw, the exception passes through the helper into the caller, whose call still stands at the same point in MoveNext, so it is handled where it is today. Form loading is still raised ahead of the await and cleared in the finally around GetResult.

No caller has to change: the form still registers a PartFormHandler as its first after-render task, and that handler keeps its shape. A test should drive each operation once with a task that is already complete and once with one completed later through a TaskCompletionSource. For the pending delete it should pin that exactly one request goes out and that the returned task completes only after the response. For the next number and the form load, it should pin that the result or exception comes through unchanged on both paths.

@@ -47,6 +47,25 @@
       hook.ServiceProvider.GetRequiredService<LanriNor.Client.Share.Notification>().DisplayError(error.ToString(), null);
 
     /// <summary>
+    /// Suspends a state machine whose awaited task has not finished, and returns true. MoveNext
+    /// must then return at once, since the machine may already be running again on another thread.
+    /// For a finished task nothing is written or registered and false is returned, so MoveNext
+    /// goes on to GetResult.
+    /// </summary>
+    internal static bool SuspendIfPending<TMachine, TAwaited, TResult>(ref TMachine machine, ref int resumptionPoint, ref AsyncTaskMethodBuilder<TResult> builder, ref TaskAwaiter<TAwaited> awaiter)
+      where TMachine : IAsyncStateMachine
+    {
+      if (awaiter.IsCompleted)
+        return false;
+      // The resumption point and the builder are fields of the machine, so they come by reference.
+      // The point is set before registering, which copies the machine to the heap: the resumed
+      // call must find it set, to skip the request and read the result.
+      resumptionPoint = 1;
+      builder.AwaitUnsafeOnCompleted(ref awaiter, ref machine);
+      return true;
+    }
+
+    /// <summary>
     /// Deletes the part (its site parts with it; the server refuses one a tool holds), then the
     /// dialog closes, onSaved runs and the parts grid loads again.
     /// </summary>
@@ -85,14 +104,8 @@
             SetLoading(isLoading, true);
             // The part id is written into the route with string interpolation.
             awaiter = toolApi.http.Delete($"/api/v1/Parts/{partId}", null, null).GetAwaiter();
-            if (!awaiter.IsCompleted)
-            {
-              // The resumption point is set before registering, so the resumed call skips the
-              // request and reads the result.
-              ResumptionPoint = 1;
-              Data.MethodBuilder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+            if (SuspendIfPending(ref this, ref ResumptionPoint, ref Data.MethodBuilder, ref awaiter))
               return;
-            }
           }
           // Reached directly when the delete finished synchronously, or on resumption.
           FSharpResult<Unit, HttpError> result = awaiter.GetResult();
@@ -158,12 +171,8 @@
           if (ResumptionPoint == 0)
           {
             awaiter = arg.GetAwaiter();
-            if (!awaiter.IsCompleted)
-            {
-              ResumptionPoint = 1;
-              Data.MethodBuilder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+            if (SuspendIfPending(ref this, ref ResumptionPoint, ref Data.MethodBuilder, ref awaiter))
               return;
-            }
           }
           var result = awaiter.GetResult();
           if (result.IsOk)
@@ -211,12 +220,8 @@
           if (ResumptionPoint == 0)
           {
             awaiter = arg.GetAwaiter();
-            if (!awaiter.IsCompleted)
-            {
-              ResumptionPoint = 1;
-              Data.MethodBuilder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+            if (SuspendIfPending(ref this, ref ResumptionPoint, ref Data.MethodBuilder, ref awaiter))
               return;
-            }
           }
           // The FSharpResult is discarded, so an HTTP error still completes normally. Only an
           // exception faults the task.
@@ -285,12 +290,8 @@
           {
             SetLoading(isLoading, true);
             awaiter = LoadPart(hook, toolApi, rcState, partId, partForm).GetAwaiter();
-            if (!awaiter.IsCompleted)
-            {
-              ResumptionPoint = 1;
-              Data.MethodBuilder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+            if (SuspendIfPending(ref this, ref ResumptionPoint, ref Data.MethodBuilder, ref awaiter))
               return;
-            }
           }
           try
           {
